In the river-crossing puzzle, one bad crossing costs the whole round: the only ways on from the failure screen are to start over from the left bank or to skip. Players should be able to take back the latest crossing, repeatedly if they wish, both while playing and after a failed crossing. Pieces and ship return to the banks they were on before that crossing, and play continues. Nothing should happen while the ship is moving, or once the puzzle is solved or skipped. Scenes without a control for this must keep working exactly as now.

The puzzle keeps its whole state in the scene: which transform each piece hangs under, which side Shipbank names, and where the ship stands. Nothing remembers an earlier state. When a crossing goes wrong, the information needed to go back one step is already gone, so the only recovery is the full layout that SetAllChess writes. That is a steep price in a puzzle where a solution takes many crossings and the mistake is usually the last one.

The failure flag explains why a player cannot simply carry on. GameDecide sets isFail as soon as BankSafe rejects either bank, and the comment on the field says it stays true until Init clears it. So a take-back has to do two things together: put the pieces and ship where they were, and clear that verdict. Restoring only the layout would leave a round that fails again at the next docking even when every bank is fine.

The natural unit to take back is a crossing, not a single tap on a piece. Boarding and leaving a docked ship is already reversible by tapping the piece again, probably through DownChess. The irreversible step is the ship leaving, and PlayManager has exactly one line where that starts, the call to shipMove. I record the layout immediately before that call, while the ship is still docked and Shipbank still names the side it leaves from.

Not every tap on the ship is a crossing. Ship.cs only sets off when ShipIndex is above zero, so I apply the same condition when recording. Without it, three taps on an empty ship would store three identical layouts, and the player would then press the button three times with nothing visibly changing. With ShipIndex at 0 nothing is stored, and with ShipIndex at 1 or 2 one entry is stored.

What to store for a piece that is aboard needs a decision. I read each piece's parent: under LeftBank it counts as left, under RightBank as right, and otherwise it is on the ship and counts as the side the ship is docked at. Taking back a crossing therefore returns its passengers to the bank they boarded from, with an empty ship. Restoring them aboard would also be possible, but it makes the player unload before trying something else, and it would need the ship layout restored as well.

I prefer a stored layout to replaying the move in reverse. Reversing would mean driving shipMove the other way, which animates over 1.5 seconds and probably calls GameDecide along the way, so the take-back could itself be judged as a failing move. Writing the state directly avoids that, and it is how SetAllChess already works: set the parent, set the bank, lay the pieces out, place the ship.

Take a round that starts with three heShang and three yaoGuai on the left. Two yaoGuai cross, one comes back, then two heShang cross. The third crossing leaves one heShang with two yaoGuai on the left, which the puzzle's rule counts as a loss. Today the player's way on is the reset, and the six pieces are back on LeftBank with all three crossings lost. With the new behaviour three layouts are stored by then; taking one back gives three heShang and two yaoGuai on the left, one yaoGuai on the right, the ship on the left, and two layouts still stored.

A second case is a docked ship with someone already aboard for the next trip. Suppose one crossing has been made, to the right, and a piece has boarded again there, so ShipIndex is 1. Taking back uses the single stored layout: every piece gets its side from it, including the one aboard, ShipIndex becomes 0, and the ship stands on the left. Since every entry covers all pieces in the order of chesses, no piece can be left behind on the ship.

The ship must not be grabbed in mid-river. Its tween keeps writing the position and its completion callback probably unloads passengers, so restoring a layout during that time would be overwritten moments later. PlayManager already refuses input unless the ship is at LeftShip or RightShip. I move that comparison into a small helper so both paths share one meaning of docked. The negated helper is equivalent to the present condition, so ordinary clicks behave as they do now.

The stored crossings must not outlive their round. SetAllChess is the right place to drop them, because it is what writes a whole fresh layout, whether that is the opening one or the solved one. The other ending is a real win, so PlayEnd drops them too, before it reports to FinishGame. An empty history then makes the take-back a no-op after a win, a skip or a restart, and there is no need for a separate finished flag.

Placing the ship now happens in two situations, so I pull the three lines that reset ShipIndex, set Ship.position and set Shipbank into a helper used by both. Their order and values stay the same. The collider switch remains in SetAllChess, since it depends on canClick and a take-back has no reason to freeze or thaw the board.

The control itself follows the existing buttons: a public Button field wired in the scene, with its listener added next to those for reset and skip. Existing scenes and the test setup do not assign it, so it has to be optional, and both places that touch it check for null. It shows only while there is a crossing to take back. During a crossing it stays visible but does nothing. I leave it available in every difficulty, because unlike a skip it does not hand the player the solution.

One small visible effect is worth accepting. A piece that changes bank joins the end of that bank's children, so after a take-back it may stand in a different slot from before, just as it probably does when it walks ashore normally. The puzzle depends only on which bank a piece is on. For the same reason I leave the stored data at sides and do not save positions. In the scene, the button has to sit where the failure screen does not cover it; that still has to be checked when it is placed.

Tests should pin down a failed crossing followed by one take-back: GameOverUI inactive, every piece on its earlier bank, ShipIndex 0, and a following safe crossing that does not fail, which proves isFail is cleared. Further cases are two take-backs in a row, a press during the crossing that changes nothing, a tap on an empty ship that stores nothing, and a press after a reset or a win that leaves the layout alone. Loading without the button should keep passing the present checks. The two comments that name Init as the only thing clearing isFail also need correcting.

@@ -34,10 +34,27 @@
     public int ShipIndex;           //船上棋子数
     public int ShipMaxIndex = 2;
 
+    public Button UndoBut;          //撤回上一次渡河的按钮(场景里可以不放)
+
+    /// <summary>
+    /// 一次渡河开船前的局面
+    /// </summary>
+    private class Crossing
+    {
+        // One side per piece, in the same order as chesses. Pieces aboard count as being on the
+        // bank the ship leaves from.
+        public List<ConstPara.BankType> chessBanks = new List<ConstPara.BankType>();
+        public ConstPara.BankType shipBank;
+    }
+
     private List<Chess> chesses = new List<Chess>();
+    /// <summary>
+    /// Crossings of the current round, oldest first. Empty once the round is reset, won or skipped.
+    /// </summary>
+    private List<Crossing> crossings = new List<Crossing>();
     private bool isPlay;
     /// <summary>
-    /// Once set, isFail stays true until Init clears it.
+    /// Once set, isFail stays true until Init or UndoDown clears it.
     /// </summary>
     private bool isFail;
 
@@ -77,6 +94,11 @@
         Init();
         ResetBut.onClick.AddListener(ResetDown);
         SkipBut.onClick.AddListener(SkipDown);
+        // The undo button is optional, so scenes without one keep working.
+        if (UndoBut != null)
+        {
+            UndoBut.onClick.AddListener(UndoDown);
+        }
         // On Windows, hard mode (nandu) hides skipping entirely. Mobile keeps the button for the
         // ad route in SkipDown.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
@@ -120,9 +142,11 @@
             chess.GetComponent<CircleCollider2D>().enabled = canClick;
         }
         ChessPos(bank);
-        ShipIndex = 0;
-        Ship.position = bankType == ConstPara.BankType.LeftBank ? LeftShip.position : RightShip.position;
-        Ship.GetComponent<Ship>().Shipbank = bankType;
+        DockShip(bankType);
+        // A whole new layout makes the remembered crossings meaningless, so they are dropped here
+        // for a restart, a skip and an already solved game alike.
+        crossings.Clear();
+        RefreshUndoBut();
         Ship.GetComponent<BoxCollider2D>().enabled = canClick;
     }
 
@@ -131,7 +155,7 @@
     {
         // Clicks are ignored unless the ship sits at a dock, so pieces cannot board or leave
         // mid-crossing.
-        if (Ship.position != LeftShip.position && Ship.position != RightShip.position)
+        if (!IsShipDocked())
         {
             return;     //船在渡河
         }
@@ -159,6 +183,8 @@
         {
             if (hit.collider.transform == Ship)
             {
+                // Must come first, while the ship still stands at the bank it leaves from.
+                RecordCrossing();
                 Ship.GetComponent<Ship>().shipMove();
             }
             else if (hit.collider.GetComponent<Chess>() != null)
@@ -224,8 +250,8 @@
         {
             return;
         }
-        // Because isFail is cleared only by Init, an unsafe state seen while pieces are aboard
-        // still fails the round once the ship empties.
+        // Because isFail is cleared only by Init and UndoDown, and UndoDown ignores a moving ship,
+        // an unsafe state seen at departure still fails the round once the ship empties.
         if (!BankSafe(LeftBank) || !BankSafe(RightBank))
         {
             isFail = true;
@@ -256,8 +282,94 @@
             chess.GetComponent<CircleCollider2D>().enabled = false;
         }
         Ship.GetComponent<BoxCollider2D>().enabled = false;
+        // A solved game cannot be taken back.
+        crossings.Clear();
+        RefreshUndoBut();
         // Passing true marks a genuine solve, unlike the false that GameSkip passes.
         GameManager.instance().FinishGame(firstPersonScene.sgid, true);
+    }
+
+    //船是否停靠在岸边
+    private bool IsShipDocked()
+    {
+        return Ship.position == LeftShip.position || Ship.position == RightShip.position;
+    }
+
+    //空船停靠到指定的岸
+    private void DockShip(ConstPara.BankType bankType)
+    {
+        ShipIndex = 0;
+        Ship.position = bankType == ConstPara.BankType.LeftBank ? LeftShip.position : RightShip.position;
+        Ship.GetComponent<Ship>().Shipbank = bankType;
+    }
+
+    //有可撤回的渡河时才显示撤回按钮
+    private void RefreshUndoBut()
+    {
+        if (UndoBut != null)
+        {
+            UndoBut.gameObject.SetActive(crossings.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// 开船前记下局面，供撤回使用
+    /// </summary>
+    private void RecordCrossing()
+    {
+        // An empty ship does not leave, so there is no crossing to remember.
+        if (ShipIndex <= 0)
+        {
+            return;
+        }
+        Crossing crossing = new Crossing();
+        crossing.shipBank = Ship.GetComponent<Ship>().Shipbank;
+        foreach (Chess chess in chesses)
+        {
+            Transform place = chess.transform.parent;
+            if (place == LeftBank)
+            {
+                crossing.chessBanks.Add(ConstPara.BankType.LeftBank);
+            }
+            else if (place == RightBank)
+            {
+                crossing.chessBanks.Add(ConstPara.BankType.RightBank);
+            }
+            else
+            {
+                crossing.chessBanks.Add(crossing.shipBank);
+            }
+        }
+        crossings.Add(crossing);
+        RefreshUndoBut();
+    }
+
+    /// <summary>
+    /// 撤回上一次渡河：棋子和船回到开船前的岸，失败后也可撤回
+    /// </summary>
+    public void UndoDown()
+    {
+        // A moving ship is still driven by its tween, so the crossing has to end first.
+        if (crossings.Count == 0 || !IsShipDocked())
+        {
+            return;
+        }
+        Crossing last = crossings[crossings.Count - 1];
+        crossings.RemoveAt(crossings.Count - 1);
+        for (int i = 0; i < chesses.Count; i++)
+        {
+            ConstPara.BankType side = last.chessBanks[i];
+            chesses[i].transform.parent = side == ConstPara.BankType.LeftBank ? LeftBank : RightBank;
+            chesses[i].bank = side;
+        }
+        ChessPos(LeftBank);
+        ChessPos(RightBank);
+        DockShip(last.shipBank);
+        // Crossings start only from a layout that has not failed, so the verdict goes as well.
+        isFail = false;
+        isPlay = true;
+        GameOverUI.SetActive(false);
+        RefreshUndoBut();
     }
 
     public void ResetDown()
